Pressing the title bar of a maximized window and pulling it does nothing today: the window stays maximized, and the user has to restore it first and then take hold of the bar again. Every ordinary Windows title bar restores the window under the pointer and lets the same pull carry on moving it. Our bar should do that too, at any display scaling and in right-to-left screens. A plain click or a slight tremor must not restore anything, double-click must keep working, and screens where maximizing is not allowed must stay maximized as they do now.

The handler for a left press on the bar deals with two cases. A double click toggles the window when CanMaximize allows it and returns. Anything else goes to DragMove, provided the button is still down, and the InvalidOperationException that WPF raises when the button has been let go is swallowed. Nothing in that path looks at the window's state, so a maximized window takes the same route as a normal one.

The cause lies in what DragMove does with that call. WPF starts the system move loop only when the window's state is Normal; for a maximized window it returns without doing anything and without throwing. The press is therefore spent, and because the handler only runs on the press, no later pointer movement gets a second chance. The user sees a bar that seems dead while the window fills the screen.

The simplest idea is to set the state to Normal right in the press handler and call DragMove straight away. I reject it because a press is not yet a drag. A single click on a maximized window would shrink it, and the first press of a double click would do the same, so the second press would find a normal window and maximize it again. The double-click gesture would stop restoring anything.

So the press on a maximized window only remembers where the bar was grabbed, and the restore waits until the pointer has really travelled. I take the distance from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which are the system's own idea of when a press becomes a drag. Reaching either one is enough. A click with a slight shake stays below both and leaves the window alone.

The waiting period needs mouse capture. The bar is a thin strip, and a brisk downward pull can leave it between two move messages; without capture the control would never hear about the movement that matters. CaptureMouse returns a bool, and I store the grab point only when it succeeds, so there is no pending gesture that cannot be followed. Presses on the buttons should not arrive here, since WPF buttons mark their own left press as handled.

Whatever starts a wait must also end it. Releasing the button, losing capture to something else, a change of window state from elsewhere such as a keyboard shortcut, and the control being unloaded all go through one small method that clears the point and gives capture back. It clears the point before releasing, because releasing raises LostMouseCapture, which calls the same method again; the second call finds nothing pending and returns. The comment in the unload handler says only the event is detached, so it has to be reworded.

Who may be restored this way is a question the control already answers. The double-click branch asks CanMaximize, whose summary says it is automatically off for small dialogs and windows that cannot be resized. Pulling a maximized window loose is the same permission, so I ask the same property instead of adding another switch. A screen that is meant to stay full size falls through to DragMove, which does nothing for it, exactly as today. I extend that summary so nobody thinks it governs only the button.

Next is where the restored window goes. Its normal size comes from RestoreBounds, read while it is still maximized. Horizontally I keep the proportion: a bar grabbed three quarters of the way along stays held three quarters of the way along the narrower window. Vertically I keep the distance from the window's top edge. Leaving the window at its old normal position would often put it away from the pointer, and the move would carry on with the pointer outside the bar.

The offsets must come from the grabbed point and the position from the current pointer. If I used the current pointer for both, a fast pull that is already well below the bar would count that whole distance as the offset, and the window would reappear with the pointer over its content. Using the press for the offset and the pointer for the location closes that gap, so the bar catches up with the hand.

Units and direction need care. PointToScreen gives device pixels, while Left, Top and RestoreBounds are in WPF units, so every screen point passes through TransformFromDevice first. Many of the comments here are Arabic, and screens probably run right to left, where the window's own zero can sit at its right edge. I therefore convert both top corners to the screen and take the smaller X as the left edge, which makes the proportion run from physical left to right in either layout.

Take a window maximized over a 1920 by 1040 area starting at 0,0 at 100% scaling, with a normal width of 1000. The user presses at 1440,15 and the next move reports 1450,20. Under the present lines the press reaches DragMove, nothing happens, and the move is never examined. Under the new lines the ten units sideways pass the usual threshold of four, the proportion is 0.75, and the window becomes Normal with Left 1450 minus 750, that is 700, and Top 20 minus 15, that is 5. The drag then goes on from there.

Now the same window, pressed at 1440,15 and released at 1441,16. Today nothing happens. Under the new lines the grab point is stored, the move of one unit each way is under both default distances, and the release clears it, so again nothing happens. If a second press follows quickly it arrives with a ClickCount of 2, goes through the unchanged branch and restores through ToggleMaximize, as it does now.

Once the window is restored, the drag itself is the same DragMove call with the same tolerated exception, so I move that into one helper used by both paths. The exception remains possible on the new path, since the user may let go while the window is being restored; the window then simply stays where it was placed. If the presentation source or the restore bounds are unavailable, I leave the window maximized, because a guess could put it off screen.

A test should pin the placement first: the 1440,15 case giving 700 and 5, a pull that jumps far below the bar in one move, a scaled display, and a right-to-left window where a press near the physical left stays near the physical left. The gesture needs checks that a click or tremor leaves the state Maximized, that double click still restores, and that a window with ShowMaximize set to false does not come loose. Real pointer capture and the system move loop probably need a manual check.

@@ -5,8 +5,9 @@
  * window's Title unless a title was set directly. UpdateButtons decides which buttons show from
  * the Show* properties, the window's width and its ResizeMode, and most property-change callbacks
  * run it again. The mouse and button handlers drag, minimize, maximize/restore and close the
- * window. The theme button flips the state, applies it to this window only and saves it under the
- * window's type name.
+ * window; pulling the bar of a maximized window restores it under the pointer and goes on as a
+ * normal drag. The theme button flips the state, applies it to this window only and saves it
+ * under the window's type name.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
         /// theme toggle and the automatic maximize button: Width 480 is small, Width 560 is not.
         /// </summary>
         private const double SmallDialogWidth = 560d;
+        /// <summary>
+        /// Where the bar of a maximized window was pressed, in this control's coordinates, while
+        /// it is still open whether the press becomes a drag; null when no press is waiting.
+        /// </summary>
+        private Point? _restoreGrabPoint;
 
         #region DependencyProperties
 
@@ -157,6 +163,10 @@
             // repeatable.
             Loaded += AppTitleBar_Loaded;
             Unloaded += AppTitleBar_Unloaded;
+            // These three follow a press on a maximized window until it turns into a drag or ends.
+            MouseMove += AppTitleBar_MouseMove;
+            MouseLeftButtonUp += AppTitleBar_MouseLeftButtonUp;
+            LostMouseCapture += AppTitleBar_LostMouseCapture;
         }
 
         private void AppTitleBar_Loaded(object sender, RoutedEventArgs e)
@@ -193,16 +203,23 @@
 
         private void AppTitleBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the event is detached; _window stays cached until the next Loaded replaces it.
+            // The event is detached and a waiting press is dropped; _window stays cached until the
+            // next Loaded replaces it.
             if (_window != null) _window.StateChanged -= Window_StateChanged;
+            CancelPendingRestore();
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
+            // A state change from elsewhere (keyboard, code) makes the remembered press stale.
+            CancelPendingRestore();
             UpdateMaxIcon();
         }
 
-        /// <summary>هل يظهر زر التكبير؟ تلقائياً: مخفي للحوارات الصغيرة وغير القابلة للتكبير.</summary>
+        /// <summary>
+        /// هل يظهر زر التكبير؟ تلقائياً: مخفي للحوارات الصغيرة وغير القابلة للتكبير.
+        /// نفس القرار بيحكم النقر المزدوج واستعادة النافذة المكبّرة بالسحب.
+        /// </summary>
         private bool CanMaximize
         {
             get
@@ -268,6 +285,7 @@
 
         /// <summary>
         /// سحب النافذة من شريط العنوان + تكبير/استعادة بالنقر المزدوج.
+        /// سحب نافذة مكبّرة بيرجّعها لحجمها العادي تحت المؤشر وبيكمّل السحب.
         /// </summary>
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -281,9 +299,101 @@
                 if (CanMaximize) ToggleMaximize(w);
                 return;
             }
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+
+            // DragMove does nothing while the window is maximized, so the press is only remembered
+            // here and AppTitleBar_MouseMove restores the window once the pointer really moves.
+            // The capture keeps the moves coming when a fast pull leaves the bar.
+            if (w.WindowState == WindowState.Maximized && CanMaximize)
+            {
+                Point grab = e.GetPosition(this);
+                if (CaptureMouse()) _restoreGrabPoint = grab;
+                return;
+            }
+            DragWindow(w);
+        }
+
+        private void AppTitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_restoreGrabPoint.HasValue) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPendingRestore();
+                return;
+            }
+
+            // Below the system drag distance in both directions it is still a click.
+            Point grab = _restoreGrabPoint.Value;
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - grab.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - grab.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The capture has to be given back before DragMove starts the system move loop.
+            CancelPendingRestore();
+
+            var w = Window.GetWindow(this);
+            if (w == null || w.WindowState != WindowState.Maximized) return;
+            if (RestoreUnderPointer(w, PointToScreen(grab), PointToScreen(current)))
+                DragWindow(w);
+        }
+
+        private void AppTitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelPendingRestore();
+        }
+
+        private void AppTitleBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelPendingRestore();
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (!_restoreGrabPoint.HasValue) return;
+            // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+            _restoreGrabPoint = null;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the grabbed point of the bar lies under the pointer:
+        /// the same proportion of the width and the same distance from the top edge. Both points
+        /// are in screen pixels. Returns false, leaving the window alone, when its place cannot be
+        /// worked out.
+        /// </summary>
+        private static bool RestoreUnderPointer(Window w, Point grabOnScreen, Point pointerOnScreen)
+        {
+            var target = PresentationSource.FromVisual(w)?.CompositionTarget;
+            Rect restored = w.RestoreBounds;
+            if (target == null || restored.IsEmpty) return false;
+
+            // Left, Top and RestoreBounds are in WPF units, so the screen pixels are converted.
+            var fromDevice = target.TransformFromDevice;
+            Point grab = fromDevice.Transform(grabOnScreen);
+            Point pointer = fromDevice.Transform(pointerOnScreen);
+
+            // In a right-to-left window X = 0 can be the right edge, so the physical left edge is
+            // the smaller of the two corners.
+            Point startCorner = fromDevice.Transform(w.PointToScreen(new Point(0, 0)));
+            Point endCorner = fromDevice.Transform(w.PointToScreen(new Point(w.ActualWidth, 0)));
+            double left = Math.Min(startCorner.X, endCorner.X);
+            double width = Math.Abs(endCorner.X - startCorner.X);
+
+            double ratio = width > 0 ? (grab.X - left) / width : 0.5;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            double offsetY = grab.Y - startCorner.Y;
+
+            w.WindowState = WindowState.Normal;
+            w.Left = pointer.X - ratio * restored.Width;
+            w.Top = pointer.Y - offsetY;
+            return true;
+        }
+
+        private static void DragWindow(Window w)
+        {
             // DragMove throws InvalidOperationException when the left button is not held; that
             // case is ignored here.
-            if (e.ButtonState != MouseButtonState.Pressed) return;
             try { w.DragMove(); }
             catch (InvalidOperationException) { }
         }
